Inspecting a source database with very many tables puts every table oid into one filter, and the part listing repeats that whole list in each of its queries. Sizing suffers most: a single locked table makes the one measuring query fail, and the total for all tables becomes an estimate from stored page counts, which may be stale. Statements should stay bounded in length however many tables are chosen. A failed measurement should cost accuracy only for a limited group of tables, without long waits when many are locked. Columns, indexes, triggers, policies, statistics and publications found must stay the same.

The methods here that take a list of table oids all treat it the same way: they turn the whole list into one array expression and paste it into an ANY filter. Publications does this once. Parts builds the array once and pastes it into up to six statements: columns, indexes, triggers, policies, row security and statistics. Size pastes it into the measuring query and again into the fallback query. Statement length therefore grows with the number of tables, and nothing limits it.

For the part queries that is mostly a matter of unwieldy statements. For Size it affects the answer. The measuring query sums pg_table_size over every plain table in the list and adds the large object table, all inside a transaction with a five second lock_timeout. If one table is held under a conflicting lock, the statement errors, the catch block rolls back, and the method goes on to the page count query for the entire list. Every size that could have been measured is discarded along with the one that could not.

The fallback is a reasonable estimate, but it reads relpages, which the present comment already describes as recorded at the last vacuum or analyze. A freshly loaded table can sit at a very low or zero page count until then. Losing accuracy on one locked table is acceptable; losing it on thousands because of that one table is what I want to avoid.

Both problems come from the same cause, so I want one cure: cut the oid list into batches of at most 500 and run each query per batch. A small private helper, OidBatches, yields array expressions built by the existing OidArray, and every method here that takes an oid list goes through it. The limit is then stated in one place, and the form of the array expression stays wherever OidArray defines it.

Take 1,200 plain tables on a current server, with one of them locked. Today Size sends one measuring query, waits five seconds, fails, and returns stored page counts for all 1,200. With batches of 500, 500 and 200, only the batch holding the locked table falls back to page counts and the other two keep their measured sizes. The granularity is the batch, not the table: with 300 tables there is still a single batch, and a lock on one of them still makes the figure for all 300 an estimate.

I considered measuring each table alone, which would confine the damage to exactly the locked one. That means a BEGIN, a SET LOCAL, a query and a COMMIT for every table, which is a poor trade for a database with thousands of them. Splitting a failed batch in halves until the culprit is isolated is more precise too, but each failing half can wait another five seconds. Fixed batches are the simple middle ground.

Batching does introduce a waiting problem that the present code does not have. Today the first lock timeout ends the measuring for good. With twenty batches, each holding a locked table, a naive loop would wait through twenty timeouts. So Size counts the batches it had to estimate, and after three it stops trying and uses page counts for the rest. If the first three of ten batches fail, the remaining seven are estimated without waiting on any table lock.

Large objects need care, because today they are added to the same expression as the tables. Repeating that in every batch would count them several times. I make them a portion of their own, appended after the table batches only when requested. The measuring and estimating statements can then share one shape and differ only in their filter: a batch of oids restricted to relkind 'r', or the single relation pg_catalog.pg_largeobject. It also means a locked user table no longer drags the large object figure down to an estimate, unless the limit of three is already used up.

The empty cases follow from that. With no oids and no large objects there are no portions, so Size returns 0 without a query, as it does today, and the explicit early return is not needed. With no oids but large objects wanted, today's statement contains an empty filter plus the large object size; the new code runs just the large object portion and gets the same number. Publications and Parts keep their own early returns.

Duplicates are a subtler trap. In a single ANY filter a repeated oid matches its pg_class row once, so it adds its size once. If the same oid landed in two batches it would be added twice. The caller's list is probably free of repeats, but I do not want the total to depend on that, so OidBatches drops repeats before cutting. For the part and publication methods repeats never mattered, since their rows go into sets.

The arithmetic of the estimate stays as it is. A table with 100 pages and 20 TOAST pages at a block size of 8192 gives 983040 under the present formula and under the new one. Multiplying each portion by the block size and then adding gives the same total as adding the pages first. The COALESCE still turns a portion without plain tables into 0, so a batch made up only of views or partitioned parents contributes nothing.

In Parts I turn each query text into a function of the array and read its rows across the batches, leaving the insertion into the parts object as it is. Wrapping the whole body in one loop over batches would also work, but it would either indent everything or need another method carrying the parts object and the version along. Keeping the loop at each query leaves the version checks evaluated once and every query next to its comment. The batches are built once and reused, so the array text is not rebuilt for each query.

There are costs. On a version 13 server, 1,200 tables mean eighteen part queries instead of six. The total size is also no longer taken from a single statement, so a table growing during the run may be seen slightly later than its neighbours. That is harmless for a figure that is approximate on a live database anyway. Servers older than 9.3 still run the measuring query directly, without a transaction or fallback, so an error there still reaches the caller.

A test should pin the boundaries: 500 oids give one batch, 501 give two, and a list with a repeated oid never counts it twice. For Size I would have a session fail the measuring query of one batch and check that only that batch is taken from page counts, that large objects are counted once, and that after three failures no further measuring query is sent. For Parts and Publications, a list longer than one batch should give the same sets as the union of its tables asked for separately.

@@ -1,10 +1,11 @@
 /*
  * Reads PostgreSQL system catalogs through the shared session to describe the source database's
  * user objects. Catalog loads relations and inheritance into lookup maps, and Size sums table
- * sizes, falling back to catalog page counts when the locked query fails. The remaining methods
- * return schemas, types and functions, or per-table sets of columns, indexes, triggers, policies,
- * statistics and publications. Methods taking oid lists put them into a single ANY(...) filter
- * built by OidArray, and most return early on an empty list.
+ * sizes batch by batch, falling back to catalog page counts for a batch whose measuring query
+ * fails. The remaining methods return schemas, types and functions, or per-table sets of columns,
+ * indexes, triggers, policies, statistics and publications. Methods taking oid lists cut them
+ * into batches with OidBatches and run one ANY(...) query per batch, so an empty list causes no
+ * per-table query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 internal sealed partial class SyncInspector {
 		private sealed partial class PGReader {
+			// Most oids put into one ANY(...) filter. Longer lists are spread over several queries.
+			private const int OidBatchSize = 500;
+
+			// Portions Size may fail to measure before it estimates all later ones, so a database
+			// with many locked tables does not wait for the lock timeout in every batch.
+			private const int SizeFailureLimit = 3;
+
 			public PGCatalog Catalog() {
 				var catalog = new PGCatalog();
 				// For each relation, weight is 1 plus its index count plus 2 if it has a TOAST
@@ -51,15 +59,25 @@
 			}
 
 			public long Size(List<string> oids, bool largeObjects, SyncVersion version) {
-				// With no tables and no large objects there is nothing to measure, and the result
-				// is 0 without a query.
-				if (oids.Count == 0 && !largeObjects) { return 0; }
-				var oidArray = OidArray(oids);
-				var largeObject = largeObjects ? "pg_table_size('pg_catalog.pg_largeobject')" : "0";
-				// Only oids of plain tables are counted, so views or partitioned parents in the
-				// list add nothing. pg_table_size includes TOAST but not indexes, and COALESCE
-				// turns "no matching rows" into 0.
-				var query = "SELECT (COALESCE((SELECT sum(pg_table_size(c.oid)) FROM pg_class c WHERE c.oid = ANY(" + oidArray + ") AND c.relkind = 'r'), 0)\r\n  + " + largeObject + ")::text AS size";
+				long total = 0;
+				var estimated = 0;
+				// Each portion is measured on its own, so a locked table costs accuracy only for
+				// the portion it belongs to. With no tables and no large objects there are no
+				// portions, and the result is 0 without a query.
+				foreach (var (measured, stored) in SizeQueries(oids, largeObjects)) {
+					var size = estimated < SizeFailureLimit ? MeasuredSize(measured, version) : null;
+					if (size == null) {
+						estimated++;
+						size = session.Rows(stored).Select(row => SyncSession.Integer(row, "size")).FirstOrDefault();
+					}
+					total += size.Value;
+				}
+				return total;
+			}
+
+			// Runs one measuring query under a lock timeout. Null means it failed and the caller
+			// has to estimate this portion instead.
+			private long? MeasuredSize(string query, SyncVersion version) {
 				// Servers older than 9.3 have no lock_timeout, so the query runs directly and may
 				// wait on locks.
 				if (version < new SyncVersion(9, 3)) { return session.Rows(query).Select(row => SyncSession.Integer(row, "size")).FirstOrDefault(); }
@@ -68,23 +86,36 @@
 				session.Run("BEGIN");
 				try {
 					// If a table is locked, pg_table_size waits at most five seconds. The
-					// resulting error, like any other error here, rolls back and falls through to
-					// the estimate below.
+					// resulting error, like any other error here, rolls back and is reported to
+					// the caller as null.
 					session.Run("SET LOCAL lock_timeout = '5s'");
 					var size = session.Rows(query).Select(row => SyncSession.Integer(row, "size")).FirstOrDefault();
 					session.Run("COMMIT");
 					return size;
 				} catch (Exception) { RunIgnoringErrors(session, "ROLLBACK"); }
-				// Fallback estimate: pages of the melsavel pages of its TOAST table, as recorded
-				// at the last vacuum or analyze, so it needs no lock but can be stale.
-				var stored = "(c.relpages::bigint + COALESCE((SELECT t.relpages::bigint FROM pg_class t WHERE t.oid = c.reltoastrelid), 0))";
-				// Large objects are estimated the same way, from the stored page counts of
-				// pg_largeobject and its TOAST table.
-				var storedLargeObject = largeObjects ? "(SELECT sum(" + stored + ") FROM pg_class c WHERE c.oid = 'pg_catalog.pg_largeobject'::regclass)" : "0";
-				// Pages are converted to bytes with the server's block size: 100 table pages plus
-				// 20 TOAST pages at 8192 bytes gives 983040.
-				var storedQuery = "SELECT ((COALESCE((SELECT sum(" + stored + ") FROM pg_class c WHERE c.oid = ANY(" + oidArray + ") AND c.relkind = 'r'), 0)\r\n  + " + storedLargeObject + ")\r\n  * current_setting('block_size')::bigint)::text AS size";
-				return session.Rows(storedQuery).Select(row => SyncSession.Integer(row, "size")).FirstOrDefault();
+				return null;
+			}
+
+			// Yields a measuring query and its fallback estimate for every batch of tables, and
+			// one more pair for the large objects when they are wanted.
+			private IEnumerable<(string Measured, string Stored)> SizeQueries(List<string> oids, bool largeObjects) {
+				// Only oids of plain tables are counted, so views or partitioned parents in the
+				// list add nothing.
+				var filters = OidBatches(oids).Select(oidArray => "c.oid = ANY(" + oidArray + ") AND c.relkind = 'r'").ToList();
+				// Large objects are a portion of their own, so they are counted exactly once.
+				if (largeObjects) { filters.Add("c.oid = 'pg_catalog.pg_largeobject'::regclass"); }
+				// The estimate adds the pages of the table and of its TOAST table, as recorded at
+				// the last vacuum or analyze, so it needs no lock but can be stale.
+				var pages = "(c.relpages::bigint + COALESCE((SELECT t.relpages::bigint FROM pg_class t WHERE t.oid = c.reltoastrelid), 0))";
+				foreach (var filter in filters) {
+					// pg_table_size includes TOAST but not indexes, and COALESCE turns "no matching
+					// rows" into 0.
+					var measured = "SELECT COALESCE(sum(pg_table_size(c.oid)), 0)::text AS size\r\nFROM pg_class c WHERE " + filter;
+					// Pages are converted to bytes with the server's block size: 100 table pages
+					// plus 20 TOAST pages at 8192 bytes gives 983040.
+					var stored = "SELECT (COALESCE(sum(" + pages + "), 0) * current_setting('block_size')::bigint)::text AS size\r\nFROM pg_class c WHERE " + filter;
+					yield return (measured, stored);
+				}
 			}
 
 			public Dictionary<string, List<string>> DefaultSequences() {
@@ -140,38 +171,40 @@
 				if (tables.Count == 0) { return new Dictionary<string, HashSet<string>>(); }
 				// Maps each requested table oid to the set of publications that include it. Tables
 				// in none are absent from the result.
-				var query = "SELECT r.prrelid::text AS tab, p.pubname AS pub\r\nFROM pg_publication_rel r JOIN pg_publication p ON p.oid = r.prpubid\r\nWHERE r.prrelid = ANY(" + OidArray(tables) + ")";
+				Func<string, string> query = oidArray => "SELECT r.prrelid::text AS tab, p.pubname AS pub\r\nFROM pg_publication_rel r JOIN pg_publication p ON p.oid = r.prpubid\r\nWHERE r.prrelid = ANY(" + oidArray + ")";
 				var output = new Dictionary<string, HashSet<string>>();
-				foreach (var row in session.Rows(query)) { Insert(output, SyncSession.Value(row, "tab"), SyncSession.Value(row, "pub")); }
+				foreach (var row in OidBatches(tables).SelectMany(oidArray => session.Rows(query(oidArray)))) { Insert(output, SyncSession.Value(row, "tab"), SyncSession.Value(row, "pub")); }
 				return output;
 			}
 
 			public PGParts Parts(List<string> tables, SyncVersion version) {
 				var parts = new PGParts();
 				if (tables.Count == 0) { return parts; }
-				var oidArray = OidArray(tables);
+				// Every query below runs once per batch, and the rows of all batches end up in the
+				// same sets.
+				var batches = OidBatches(tables).ToList();
 				// Only user columns are read: positive attnum, not dropped, and declared locally
 				// rather than purely inherited.
-				var columns = "SELECT a.attrelid::text AS tab, a.attname AS name FROM pg_attribute a\r\nWHERE a.attrelid = ANY(" + oidArray + ") AND a.attnum > 0 AND NOT a.attisdropped AND a.attislocal";
-				foreach (var row in session.Rows(columns)) { Insert(parts.Columns, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
+				Func<string, string> columns = oidArray => "SELECT a.attrelid::text AS tab, a.attname AS name FROM pg_attribute a\r\nWHERE a.attrelid = ANY(" + oidArray + ") AND a.attnum > 0 AND NOT a.attisdropped AND a.attislocal";
+				foreach (var row in batches.SelectMany(oidArray => session.Rows(columns(oidArray)))) { Insert(parts.Columns, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
 				// Index partitions attached to a parent index are skipped, so only the indexes
 				// declared on the table itself remain.
-				var indexes = "SELECT i.indrelid::text AS tab, c.relname AS name FROM pg_index i JOIN pg_class c ON c.oid = i.indexrelid\r\nWHERE i.indrelid = ANY(" + oidArray + ") AND NOT EXISTS (SELECT 1 FROM pg_inherits h WHERE h.inhrelid = i.indexrelid)";
-				foreach (var row in session.Rows(indexes)) { Insert(parts.Indexes, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
+				Func<string, string> indexes = oidArray => "SELECT i.indrelid::text AS tab, c.relname AS name FROM pg_index i JOIN pg_class c ON c.oid = i.indexrelid\r\nWHERE i.indrelid = ANY(" + oidArray + ") AND NOT EXISTS (SELECT 1 FROM pg_inherits h WHERE h.inhrelid = i.indexrelid)";
+				foreach (var row in batches.SelectMany(oidArray => session.Rows(indexes(oidArray)))) { Insert(parts.Indexes, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
 				// tgparentid exists from version 13. Testing it for 0 excludes triggers cloned
 				// onto partitions from their parent.
 				var userOnly = version.Major >= 13 ? " AND t.tgparentid = 0" : "";
 				// tgisinternal excludes system-generated triggers, such as those backing foreign
 				// key constraints.
-				var triggers = "SELECT t.tgrelid::text AS tab, t.tgname AS name FROM pg_trigger t\r\nWHERE t.tgrelid = ANY(" + oidArray + ") AND NOT t.tgisinternal" + userOnly;
-				foreach (var row in session.Rows(triggers)) { Insert(parts.Triggers, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
+				Func<string, string> triggers = oidArray => "SELECT t.tgrelid::text AS tab, t.tgname AS name FROM pg_trigger t\r\nWHERE t.tgrelid = ANY(" + oidArray + ") AND NOT t.tgisinternal" + userOnly;
+				foreach (var row in batches.SelectMany(oidArray => session.Rows(triggers(oidArray)))) { Insert(parts.Triggers, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
 				// pg_policy and the relrowsecurity and relforcerowsecurity columns exist only from
 				// 9.5, so older servers leave these sets empty.
 				if (version >= new SyncVersion(9, 5)) {
-					var policies = "SELECT p.polrelid::text AS tab, p.polname AS name FROM pg_policy p WHERE p.polrelid = ANY(" + oidArray + ")";
-					foreach (var row in session.Rows(policies)) { Insert(parts.Policies, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
-					var rowSecurity = "SELECT c.oid::text AS tab, c.relrowsecurity AS enabled, c.relforcerowsecurity AS forced\r\nFROM pg_class c WHERE c.oid = ANY(" + oidArray + ")";
-					foreach (var row in session.Rows(rowSecurity)) {
+					Func<string, string> policies = oidArray => "SELECT p.polrelid::text AS tab, p.polname AS name FROM pg_policy p WHERE p.polrelid = ANY(" + oidArray + ")";
+					foreach (var row in batches.SelectMany(oidArray => session.Rows(policies(oidArray)))) { Insert(parts.Policies, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
+					Func<string, string> rowSecurity = oidArray => "SELECT c.oid::text AS tab, c.relrowsecurity AS enabled, c.relforcerowsecurity AS forced\r\nFROM pg_class c WHERE c.oid = ANY(" + oidArray + ")";
+					foreach (var row in batches.SelectMany(oidArray => session.Rows(rowSecurity(oidArray)))) {
 						if (SyncSession.IsTrue(row, "enabled")) { parts.RowSecurity.Add(SyncSession.Value(row, "tab")); }
 						if (SyncSession.IsTrue(row, "forced")) { parts.ForcedRowSecurity.Add(SyncSession.Value(row, "tab")); }
 					}
@@ -179,10 +212,20 @@
 				// pg_statistic_ext exists from version 10. On older servers Statistics stays
 				// empty.
 				if (version.Major >= 10) {
-					var statistics = "SELECT s.stxrelid::text AS tab, s.stxname AS name FROM pg_statistic_ext s WHERE s.stxrelid = ANY(" + oidArray + ")";
-					foreach (var row in session.Rows(statistics)) { Insert(parts.Statistics, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
+					Func<string, string> statistics = oidArray => "SELECT s.stxrelid::text AS tab, s.stxname AS name FROM pg_statistic_ext s WHERE s.stxrelid = ANY(" + oidArray + ")";
+					foreach (var row in batches.SelectMany(oidArray => session.Rows(statistics(oidArray)))) { Insert(parts.Statistics, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name")); }
 				}
 				return parts;
+			}
+
+			// Cuts an oid list into array expressions of at most OidBatchSize entries, in list
+			// order. Repeats are dropped first: within one filter they are harmless, but spread
+			// over two batches they would count a table's size twice. An empty list yields nothing.
+			private IEnumerable<string> OidBatches(List<string> oids) {
+				var distinct = oids.Distinct().ToList();
+				for (var start = 0; start < distinct.Count; start += OidBatchSize) {
+					yield return OidArray(distinct.GetRange(start, Math.Min(OidBatchSize, distinct.Count - start)));
+				}
 			}
 		}
 }
